Dragging an ingredient between the backpack and the cooking pot always carries the whole stack, so a stack of twenty cannot supply just one or two pieces to a recipe. Let players drag with the right mouse button to move a single piece either way or between pot slots, leaving the rest in place. A single piece never displaces a different ingredient unless it is all the source holds. Other drags stay as they are.

The pot branch of the drop handler calls `KeoQuaNoi` with only the source slot and the inventory manager, so nothing about how the drag was made reaches it. Inside, every transfer uses `nguon.amount`, and all but the swap then call `nguon.ClearSlot()`. A drag is therefore all or nothing: 20 pieces in the backpack dropped on an empty pot slot give a pot slot of 20 and an empty source, whichever mouse button was held. Since the comment above the method describes the pot as a temporary client-side holding place, choosing how much goes in fits here without touching a server command.

I take the choice from `e.button`, which the drop event already carries. A quantity prompt would interrupt every drag for what is usually a small top-up, and a keyboard modifier would need separate input polling. Moving half a stack is another option, but repeated single pieces can build any count exactly. The right button currently moves the whole stack too, so that gesture does change meaning around the pot; left and middle drags keep the full amount.

The method gets a `chiMotMon` argument and works out one quantity, `so`, used by all four transfer paths. The source then has to give up exactly that quantity. Calling `AddAmount(-so)` alone would leave an item reference with an amount of zero when the last piece goes, so a small helper, `BotRa`, clears the slot when everything leaves and subtracts otherwise. With 20 pieces, a right drag onto an empty pot slot gives 1 and 19, and a second onto the same slot gives 2 and 18. A left drag still gives 20 and an empty source.

Swapping two pot slots needs care, because a partial move cannot exchange different ingredients without losing track of the remainder. I allow the swap only when `so` equals the source amount. Three of one ingredient right-dragged onto five of another stay put, while a lone piece still swaps. I also use `Mathf.Min(1, nguon.amount)` rather than a plain 1, so a source whose amount has fallen to zero during the drag cannot create a piece from nothing. Returning to the backpack still reduces the source only when `AddItemToInventory` succeeds.

Tests should pin down right drags in both directions, repeated drops on a matching ingredient, the last piece emptying its source, a refused return to the backpack leaving the pot intact, and the two mismatched swap cases. The same drags with the left button should keep moving full stacks. Cooking code elsewhere already subtracts from slots through `AddAmount`, so a partly reduced stack is probably nothing new to it, but a backpack refresh while pieces sit in the pot still has to be checked in play.

@@ -12,6 +12,7 @@
 ///  - kéo thả: ba lô↔ba lô (CmdMoveItem), ba lô→ô trang bị (CmdEquipItem), ô trang bị→ba lô (tháo),
 ///    ba lô↔rương (CatVaoRuong / LayRaBaLo), rương↔rương (SapXepTrongRuong).
 ///  - ô nồi nấu là chỗ đặt tạm nguyên liệu ở client (CookingUI gom lại khi bấm Nấu); bấm ô nồi là trả về ba lô.
+///    Kéo vào/ra ô nồi: mặc định chuyển cả chồng, kéo bằng chuột phải thì chỉ chuyển 1 món.
 /// </summary>
 public class InventorySlot : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
     IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
@@ -312,7 +313,7 @@
 
         if (nguon.LaONoi() || LaONoi())
         {
-            KeoQuaNoi(nguon, inv);
+            KeoQuaNoi(nguon, inv, e.button == PointerEventData.InputButton.Right);
             return;
         }
 
@@ -335,30 +336,40 @@
     }
 
     // Nồi nấu là chỗ đặt tạm ở client: ba lô → nồi, nồi → ba lô, nồi ↔ nồi.
-    void KeoQuaNoi(InventorySlot nguon, InventoryManager inv)
+    // chiMotMon (kéo bằng chuột phải): chỉ chuyển 1 món, phần còn lại ở yên trong ô nguồn.
+    void KeoQuaNoi(InventorySlot nguon, InventoryManager inv, bool chiMotMon)
     {
         if (nguon.laORuong || laORuong || nguon.ChiSoTrangBi() >= 0 || ChiSoTrangBi() >= 0) return;
+        int so = chiMotMon ? Mathf.Min(1, nguon.amount) : nguon.amount;
         if (!LaONoi())
         {
-            if (inv.AddItemToInventory(nguon.currentItem, nguon.amount)) nguon.ClearSlot();
+            if (inv.AddItemToInventory(nguon.currentItem, so)) nguon.BotRa(so);
             return;
         }
         if (currentItem == null)
         {
-            AddItem(nguon.currentItem, nguon.amount);
-            nguon.ClearSlot();
+            AddItem(nguon.currentItem, so);
+            nguon.BotRa(so);
         }
         else if (currentItem == nguon.currentItem && string.IsNullOrEmpty(nguon.instanceId))
         {
-            AddAmount(nguon.amount);
-            nguon.ClearSlot();
-        }
-        else if (nguon.LaONoi())
-        {
-            ItemData mon = currentItem; int so = amount;
-            AddItem(nguon.currentItem, nguon.amount);
-            nguon.AddItem(mon, so);
-        }
+            AddAmount(so);
+            nguon.BotRa(so);
+        }
+        else if (nguon.LaONoi() && so == nguon.amount)
+        {
+            // Khác món: chỉ đổi chỗ khi chuyển hết ô nguồn.
+            ItemData mon = currentItem; int soCu = amount;
+            AddItem(nguon.currentItem, so);
+            nguon.AddItem(mon, soCu);
+        }
+    }
+
+    // Bớt số vừa chuyển đi; hết thì làm ô trống.
+    void BotRa(int so)
+    {
+        if (so >= amount) ClearSlot();
+        else AddAmount(-so);
     }
 
     void TraIcon()
